Callers can only ask whether debug or error logging is on for CommonLogger's own logger, while messages go to the logger of the caller's class. When the two are configured differently, a guard gives the wrong answer. Callers should be able to ask about their own class name, with the existing queries unchanged.

Messages are written under a logger named after the caller's class, and Debug fetches that logger with LogManager.GetLogger(className). The level properties read from root instead, which is the logger for typeof(CommonLogger). The header comment already admits that the log4net configuration may set the two apart. Callers do combine them: DNPDeviceManager and RS232ConnectorManager test CommonLogger.IsDebugEnabled and then call Debug with their own CLASS_NAME, so the guard and the write can consult different levels.

Suppose the configuration puts CommonLogger's logger at INFO and the logger "DNPDeviceManager" at DEBUG. IsDebugEnabled is false, so a guarded message for that class is never sent, although its own logger would accept it. With the levels swapped, the property is true, the caller prepares its arguments, and Debug then finds the class logger off. Under the new lines, IsDebugEnabledFor("DNPDeviceManager") gives true in the first case and false in the second, matching the logger that Debug uses. IsErrorEnabledFor does the same for the error level.

I leave the two properties alone. They take no argument, so they cannot know the class, and pointing them at something else would change what present callers get. C# also does not allow a method to share a name with a property in the same class, so the new queries need names of their own; the For suffix keeps them next to the properties they complement. I cover only debug and error, because those are the two levels that can be queried today. Asking the named logger on each call follows what Debug already does and leaves no stored level to go stale if the configuration changes.

Existing guards keep their current behaviour until they move to the new queries, which is a separate step for each caller. The comments that speak of two level queries need rewording, since there are now four and only the properties consult root. A test should give CommonLogger's logger and one class logger opposite levels, in both directions, and check that each new query follows the class logger while the properties still follow root. It should also check a class name with no level of its own, where log4net falls back to the inherited level.

@@ -1,8 +1,9 @@
 /*
  * Writes each message through log4net under a logger named after the caller's class, prefixed with
  * the method name. Each level method fetches that named logger and checks its level before
- * building the text. The two level queries instead ask the logger named for CommonLogger itself,
- * which the log4net configuration may set apart from the class loggers.
+ * building the text. The two level properties instead ask the logger named for CommonLogger itself,
+ * which the log4net configuration may set apart from the class loggers; IsDebugEnabledFor and
+ * IsErrorEnabledFor ask the logger of the given class name.
  */
 using System;
 using log4net;
@@ -16,7 +17,7 @@
 	public class CommonLogger
 	{
 		/// <summary>
-		/// Only the two level queries below consult this logger; the message methods use the
+		/// Only the two level properties below consult this logger; the other methods use the
 		/// caller's class name.
 		/// </summary>
 		private static readonly ILog root = LogManager.GetLogger(typeof(CommonLogger));
@@ -29,6 +30,22 @@
 		public static bool IsErrorEnabled
 		{
 			get { return root.IsErrorEnabled; }
+		}
+
+		/// <summary>
+		/// True when Debug would write for this class name, whatever the level of root.
+		/// </summary>
+		public static bool IsDebugEnabledFor(string className)
+		{
+			return LogManager.GetLogger(className).IsDebugEnabled;
+		}
+
+		/// <summary>
+		/// True when Error would write for this class name, whatever the level of root.
+		/// </summary>
+		public static bool IsErrorEnabledFor(string className)
+		{
+			return LogManager.GetLogger(className).IsErrorEnabled;
 		}
 
 		public static void Debug(string className, string method, string format, params object[] args)
